Every new address starts with the same country/region: the first one the query returns, whatever the user chose a moment ago. Someone entering several addresses for another country has to correct that field on every create screen, and a missed correction stores a wrong address. Once an address has been saved from this screen, new create screens should start with the country/region of that saved address for the rest of the client session. Cancelled screens must not influence the default. When nothing has been saved yet, or that country/region no longer exists, the present default should still apply.

The initializer creates a blank Address and, because its CountryRegion is null, assigns CountryRegions.FirstOrDefault(). That choice takes no account of anything the user has done. The save handler closes the screen and opens the detail screen for the new Id, and it keeps nothing of what was entered. So the one useful hint about which country the next address belongs to, the choice the user has just saved, is lost each time the screen goes away.

The value has to outlive a screen instance, because each create screen closes after its save. An instance field would disappear with it, and another screen parameter would change CreateInstance, which the application calls with exactly four integers for shop, customer, contact and salesperson. A private static field on the class fits: it lasts as long as the client runs, needs no stored setting and leaves the callers alone. The price is that a restarted client begins with the old default again, which the request accepts by speaking of a session.

I keep the id and not the entity. An entity belongs to the data workspace it was loaded from, and a later screen most likely works with a workspace of its own, so assigning a foreign instance could fail or attach the wrong object. Looking the id up through this screen's ApplicationData avoids that, and it is the same Where and FirstOrDefault form the shop link already uses. Zero can stand for nothing remembered, as it already does for the passed ids. Screens probably do not all run on one thread, so I make the field a volatile int: reads and writes are atomic, and a later screen sees the latest value. The initializer copies it into a local first, so the test for zero and the query work with the same number.

Take country/regions with ids 1, 2 and 3, where the query returns 1 first. A user opens the screen, changes the field to 3 and saves. Under the present lines the next create screen shows 1 again. Under the new ones the save stores 3, the next initializer finds the record with id 3 and assigns it, and the unfiltered query is not needed. If the user then opens a screen, picks 2 and cancels, the one after that still starts with 3, because only the save handler writes the field.

The lookup can come back empty, for example when country/region 3 has been deleted since. CountryRegion is then still null, and a second check falls back to the first one returned, which is 1 in the example. The same check covers a fresh session, where the field is 0 and no lookup takes place. With no country/regions at all the property stays null, as it does now. I leave a stale id in the field, since the next save with a country/region overwrites it and until then it costs one extra query per screen.

In the save handler I read the country/region before the screen closes, so that nothing depends on the state of a closed screen. An address without a country/region may be ruled out by validation, but that has to be checked, so I guard for null and leave the remembered id as it was in that case. Forgetting it instead would throw away a good default over one incomplete record. The existing order of closing and then showing the detail screen is unaffected. The comment at the top of the file should also mention the new default, since it describes what the screen sets up.

Tests should pin down five cases: a first screen gets the first country/region; a screen opened after a save with 3 gets 3; a cancelled screen with 2 changes nothing; a remembered id without a record gives the first one again; and a save without a country/region keeps the earlier value. Because the field is static, it carries over between cases in one process, so each test has to establish its starting point and the fresh-session case has to run first or in a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new Address for a create screen, with a default country/region and links to a shop,
  * customer, contact or salesperson whose id was passed in. After a successful save, the screen
- * closes and the saved address opens in its detail screen.
+ * closes and the saved address opens in its detail screen. The country/region of the last address
+ * saved here is the default for the next one, for as long as the client runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,31 @@
 {
     public partial class CreateNewAddress
     {
+        // Id of the country/region on the last address saved from this screen, or zero when none has
+        // been saved since the client started. It is static because every create screen is a new
+        // instance. Only the id is kept, since an entity belongs to the workspace that loaded it.
+        private static volatile int lastSavedCountryRegionId;
+
         partial void CreateNewAddress_InitializeDataWorkspace(List<IDataService> saveChangesTo)
         {
             this.AddressProperty = new Address();
 
             if (this.AddressProperty != null && this.AddressProperty.CountryRegion == null)
             {
-                // The default is the first country/region the query returns. It stays null when
-                // there are none.
-                this.AddressProperty.CountryRegion = this.DataWorkspace.ApplicationData.CountryRegions.FirstOrDefault();
+                // Addresses are often entered in runs for one country, so the country/region of
+                // the last saved address comes first.
+                int rememberedId = lastSavedCountryRegionId;
+                if (rememberedId != 0)
+                {
+                    this.AddressProperty.CountryRegion = this.DataWorkspace.ApplicationData.CountryRegions.Where(e => e.Id == rememberedId).FirstOrDefault();
+                }
+
+                // With nothing remembered, or when that record no longer exists, the default is
+                // the first country/region the query returns. It stays null when there are none.
+                if (this.AddressProperty.CountryRegion == null)
+                {
+                    this.AddressProperty.CountryRegion = this.DataWorkspace.ApplicationData.CountryRegions.FirstOrDefault();
+                }
             }
             // An id of zero means none was passed. Each nonzero id is looked up on its own, so
             // several links can be set together, and an id with no match leaves that link null.
@@ -46,6 +63,13 @@
 
         partial void CreateNewAddress_Saved()
         {
+            // Later create screens start with this country/region. An address saved without one
+            // leaves the remembered id as it was.
+            if (this.AddressProperty.CountryRegion != null)
+            {
+                lastSavedCountryRegionId = this.AddressProperty.CountryRegion.Id;
+            }
+
             // This runs after the save, so AddressProperty.Id is read from the stored record. The
             // screen closes without asking to save before the detail screen opens.
             this.Close(false);
